Creating a spectrogram bitmap costs far more memory than the picture needs. CreateSpectrogramBitmap first expands the whole byte grid into a three-channel array, then packs all of that into a second full-size buffer before anything reaches the bitmap. The colour of every cell is also worked out separately, although a byte has only 256 possible values. Long recordings with many spectra suffer most. Drawing should need only a small amount of working memory beyond the grid and the bitmap. Every pixel, the bitmap's size and format, and all existing public methods must stay exactly as they are.

CreateSpectrogramBitmap takes the byte grid, chooses between ByteArrayToGrayscaleArray and ByteArrayToColorArray, and hands the resulting three-dimensional array to MakeBitmapFromColorByteArray. That last method allocates a byte array of columns times rows times four, fills it pixel by pixel, and copies it into the locked bitmap in one call. So a single picture exists in several full-size forms at once: the grid, the channel array, the packed buffer and the bitmap itself.

The sizes are easy to work out. Take 1000 spectra of 513 bins. The grid has 513,000 cells. In the colour case the channel array has three bytes per cell, which is 1,539,000 bytes, and the packed buffer has four, which is 2,052,000 bytes. That is about 3.6 MB of temporary arrays for a grid of about half a megabyte, and it grows with every extra spectrum. Both arrays are useless as soon as the bitmap is finished.

The expansion step is also wasteful in work. The colour ramp is described as four bands of 64 values, and the colour of a cell follows from its byte alone. There are therefore only 256 different answers, yet the expansion visits every cell and works each one out again. A table with one entry per level holds everything the drawing step needs, and it has the same size whatever the length of the recording.

The obvious way to get such a table is to move the ramp into a new function that takes a level and returns three channels. I prefer not to. The ramp already lives in ByteArrayToColorArray, which is public and has to stay, and a second statement of it could drift from the first. Instead I build a tiny grid of 256 columns and one row in which column n holds the byte n, and pass it through the existing expansion methods. What comes back is a table indexed by level, then 0, then channel, in 768 bytes, and it agrees with the full expansion by construction.

This relies on the expansion looking at nothing but the byte: not its position, and not its neighbours. That is true of a ramp, but someone could later add smoothing or per-row normalisation without realising that the spectrogram path depends on it. I put a short remark beside the ramp in ByteArrayToColorArray to say so, and repeat the condition where the table is made, since it holds for the grayscale expansion as well.

For the packed buffer I go one row at a time. The current loop already runs over rows on the outside and columns on the inside, so nothing about the traversal needs to change. A buffer of one row is filled, copied to its scan line, and used again for the next row. For the 1000-column example that is 4000 bytes instead of 2,052,000. Together with the table, the working memory is under 5 KB.

An indexed 8-bit bitmap with a palette would be smaller still, because the grid could be copied almost as it stands. I reject it because the pixel format is something callers can observe. The bitmap is created today as Format32bppArgb, and later drawing or saving probably treats it as such. The request is to use less temporary memory, not to return a different kind of image.

There are two sources of pixels: the grid with its table, and a ready-made channel array passed to MakeBitmapFromColorByteArray. ChartMaker uses both routes. It calls CreateSpectrogramBitmap for the spectrogram, and it calls MakeBitmapFromColorByteArray directly on the output of each expansion method. I therefore want one private method that creates and locks the bitmap, walks the rows and unlocks it, and takes a callback that fills a row. Each public method supplies its own callback. The callback runs once per row and not once per pixel, so its overhead is small next to the inner loop.

The channel order deserves care. The present loop writes channel 2 first, then 1, then 0, then 255. A cell with channels 10, 20, 30 becomes the bytes 30, 20, 10, 255. That order decides which end of the scale looks warm on screen, so it must not be turned round by accident. I put the four writes in a single small method that reads from a channel array at a given pair of indices. Both routes use it, and the same cell still yields 30, 20, 10, 255.

A small case shows the equivalence. Take a grid of 2 spectra and 3 bins. Today the packed buffer has 24 bytes, and the cell at column 1, row 2 starts at byte 20. In the new arrangement the row buffer has 8 bytes, the same cell starts at byte 4 of the third row, and that row is copied two strides after the start of the locked area. With a stride of 8 this is again byte 20. The byte read from the grid is used as the first index into the table, so the channels are the ones the full expansion gives for that byte.

Copying row by row also changes how the stride matters. The single copy assumes that rows follow each other without padding, which the present comment justifies for a 32-bit format. I advance the pointer by the stride that LockBits reports, which gives the same addresses when there is no padding and no longer depends on that assumption. Adding the stride step by step also means that no product of rows and columns is needed for an array length or an offset.

Some edges stay as they are. An empty grid still reaches the Bitmap constructor with a zero dimension, so it is still refused there. A channel array with fewer than three channels still fails on the index while the pixels are being written. I do not add clean-up for that case, because it is a separate concern and the current code has none either. For a very small grid the table costs more than the picture saves, but 256 entries are negligible.

The level count of 256 is a local constant in ConvertPSDDataToByteArray today. The table needs the same number, so I lift BYTE_MAX to the class and leave its name and value alone. The scaling therefore gives the same results, which the existing test of that method relies on. The description at the top of the file speaks of three stages with a full expansion in the middle, and that has to be rewritten, since CreateSpectrogramBitmap no longer goes through a full-size channel array.

A test should pin the equality rather than the memory use. I would build a grid that contains all 256 levels in more than one row and column, draw it with CreateSpectrogramBitmap, and compare it pixel by pixel with MakeBitmapFromColorByteArray applied to the matching expansion, once for grayscale and once for colour. Because both routes share the row writer, one more check should compare a single known cell against literal channel values, so that a mistake in the shared order cannot hide. A grid with unequal width and height guards against swapped dimensions.

@@ -1,10 +1,11 @@
 /*
- * Turns a list of power spectra into a spectrogram bitmap in three stages.
+ * Turns a list of power spectra into a spectrogram bitmap in two stages.
  * ConvertPSDDataToByteArray scales each value linearly between minPSD and maxPSD into a byte grid
- * indexed [time, frequency], with frequency reversed. CreateSpectrogramBitmap then expands each
- * byte into three channels through ByteArrayToGrayscaleArray or ByteArrayToColorArray.
- * MakeBitmapFromColorByteArray writes those channels into a 32-bit bitmap whose width is the
- * number of spectra and whose height is the number of frequency bins.
+ * indexed [time, frequency], with frequency reversed. CreateSpectrogramBitmap then looks each byte
+ * up in a table of channels and writes the pixels row by row into a 32-bit bitmap whose width is
+ * the number of spectra and whose height is the number of frequency bins.
+ * The table is filled by ByteArrayToGrayscaleArray or ByteArrayToColorArray, which can also expand
+ * a whole grid into channels; MakeBitmapFromColorByteArray draws a grid expanded in that way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public static class ImageProcessor
     {
+        // Number of levels a byte of the grid can take.
+        private const int BYTE_MAX = 256;
+        // Format32bppArgb stores four bytes per pixel.
+        private const int BYTES_PER_PIXEL = 4;
+
         /// <summary>
         /// PSD値をバイト配列に変換
         /// </summary>
@@ -23,8 +29,6 @@
         /// <param name="maxPSD">カラーグラデーションの最大値</param>
         public static byte[,] ConvertPSDDataToByteArray(List<double[]> psdDataList, double minPSD, double maxPSD, int minFreqIndex, int maxFreqIndex)
         {
-            const int BYTE_MAX = 256;
-
             int timeLength = psdDataList.Count;
             // Inclusive count of bins, e.g. indices 10 to 20 give 11; each spectrum must hold at
             // least this many entries.
@@ -63,18 +67,42 @@
         /// </summary>
         public static Bitmap CreateSpectrogramBitmap(byte[,] byteArray, bool isColorScale)
         {
-            byte[,,] colorByteArray;
+            int columns = byteArray.GetLength(0);
+            int rows = byteArray.GetLength(1);
+            byte[,,] channelTable = CreateChannelTable(isColorScale);
+
+            return MakeBitmapByRow(columns, rows, (rowIndex, rowValues) =>
+            {
+                for (int columnIndex = 0; columnIndex < columns; columnIndex++)
+                {
+                    // The byte itself is the first index into the table.
+                    int level = byteArray[columnIndex, rowIndex];
+                    WritePixel(rowValues, columnIndex, channelTable, level, 0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 全256階調のチャンネル値テーブルを作成する
+        /// </summary>
+        private static byte[,,] CreateChannelTable(bool isColorScale)
+        {
+            // A grid of one row in which column n holds the byte n. Expanding it gives a table
+            // indexed [level, 0, channel], valid because the channels depend on the byte alone.
+            byte[,] levels = new byte[BYTE_MAX, 1];
+            for (int level = 0; level < BYTE_MAX; level++)
+            {
+                levels[level, 0] = (byte)level;
+            }
 
             if (!isColorScale)
             {
-                colorByteArray = ByteArrayToGrayscaleArray(byteArray);
+                return ByteArrayToGrayscaleArray(levels);
             }
             else
             {
-                colorByteArray = ByteArrayToColorArray(byteArray);
-            }
-
-            return MakeBitmapFromColorByteArray(colorByteArray);
+                return ByteArrayToColorArray(levels);
+            }
         }
 
         /// <summary>
@@ -91,6 +119,8 @@
             double dataOfPoint;
 
             byte[,,] colorByteArray = new byte[timeLength, freqLength, 3];
+            // The channels must depend on the byte alone, never on its position, because
+            // CreateChannelTable expands each level once and reuses the result for every cell.
             // Four bands of 64 values form a ramp from red through yellow and green to cyan and
             // then blue as the byte rises.
             for (int freqIndex = 0; freqIndex < freqLength; freqIndex++)
@@ -174,29 +204,50 @@
             int columns = colorByteArray.GetLength(0);
             int rows = colorByteArray.GetLength(1);
 
+            return MakeBitmapByRow(columns, rows, (rowIndex, rowValues) =>
+            {
+                for (int columnIndex = 0; columnIndex < columns; columnIndex++)
+                {
+                    WritePixel(rowValues, columnIndex, colorByteArray, columnIndex, rowIndex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// チャンネル配列の1要素を行バッファの1ピクセルに書き込む
+        /// </summary>
+        private static void WritePixel(byte[] rowValues, int columnIndex, byte[,,] channels, int timeIndex, int freqIndex)
+        {
+            int offset = columnIndex * BYTES_PER_PIXEL;
+
+            // Channel indices are written in the order 2, 1, 0, followed by alpha 255 for a fully
+            // opaque pixel.
+            rowValues[offset] = channels[timeIndex, freqIndex, 2];
+            rowValues[offset + 1] = channels[timeIndex, freqIndex, 1];
+            rowValues[offset + 2] = channels[timeIndex, freqIndex, 0];
+            rowValues[offset + 3] = 255;
+        }
+
+        /// <summary>
+        /// ビットマップ画像を1行ずつ書き込んで生成
+        /// </summary>
+        /// <param name="fillRow">行番号と行バッファを受け取り、その行の全ピクセルを書き込む処理</param>
+        private static Bitmap MakeBitmapByRow(int columns, int rows, Action<int, byte[]> fillRow)
+        {
             // Width comes from the time dimension and height from the frequency dimension.
             Bitmap bmp = new Bitmap(columns, rows, PixelFormat.Format32bppArgb);
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, columns, rows), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             IntPtr ptr = data.Scan0;
 
-            // Packs four bytes per pixel, row by row; a 32-bit format has no row padding, so one
-            // Marshal.Copy of columns·rows·4 bytes fills the locked area.
-            byte[] values = new byte[columns * rows * 4];
-            long counter = 0;
+            // Only one row of pixels is held at a time; each is copied to the start of its own
+            // scan line, and the buffer is then reused for the next row.
+            byte[] rowValues = new byte[columns * BYTES_PER_PIXEL];
             for (int rowIndex = 0; rowIndex < rows; rowIndex++)
             {
-                for (int columnIndex = 0; columnIndex < columns; columnIndex++)
-                {
-                    // Channel indices are written in the order 2, 1, 0, followed by alpha 255 for
-                    // a fully opaque pixel.
-                    values[counter] = colorByteArray[columnIndex, rowIndex, 2];
-                    values[counter + 1] = colorByteArray[columnIndex, rowIndex, 1];
-                    values[counter + 2] = colorByteArray[columnIndex, rowIndex, 0];
-                    values[counter + 3] = 255;
-                    counter += 4;
-                }
-            }
-            Marshal.Copy(values, 0, ptr, columns * rows * 4);
+                fillRow(rowIndex, rowValues);
+                Marshal.Copy(rowValues, 0, ptr, rowValues.Length);
+                ptr = IntPtr.Add(ptr, data.Stride);
+            }
             // The copied bytes become part of the bitmap only once the bits are unlocked.
             bmp.UnlockBits(data);
 
